The question number tiles show a hand cursor and take clicks, but nothing on the tile itself changes when the mouse moves over it. In a grid of many small round tiles it is hard to tell which one a click will hit. While the pointer is over a tile, the tile should look lighter, and it should return to normal when the pointer leaves. The number must stay readable. Screens that want the old static look should be able to turn the highlight off. A tile that is disabled or hidden while hovered must not stay highlighted.

The tile draws everything itself in OnPaint. The fill comes from the DisplayMode flags: red when Error is set, blue when Done is set, white otherwise. The border and inset come from IconSize, and the underline from IsShowLine. Every property setter except Question's calls Invalidate, so a change repaints at once. The constructor sets Cursor to Cursors.Hand, which tells the user the tile can be clicked. The tile has no state of its own that tracks the mouse, though, so OnPaint draws it the same way whether the pointer is over it or not.

The gap is pointer feedback. The hand cursor only shows that something under the pointer can be clicked. The tiles are small circles; the default is 32 by 32, and a small tile shrinks by an eighth of its shorter side on each edge. The gaps between neighbouring tiles are still part of each control's rectangle, so near an edge it is not obvious which number will be picked. A lighter fill under the pointer answers that question directly.

I want a private isHovered field that OnMouseEnter sets and OnMouseLeave clears. Both go through one small SetHovered helper. It returns early when the state does not change and calls Invalidate only when the highlight is switched on. OnPaint then reads isHovered together with a new public HighlightOnHover property. The property defaults to true, and its setter invalidates like the other setters do. Turning it off restores today's drawing exactly. Because the setter repaints, toggling it while the pointer sits over the tile takes effect at once.

I considered a few ways to draw the hover state. A thicker border pen looks natural, but the large tile's box is the whole client area less one pixel. A 2-pixel pen centred on that edge would lose half its width to clipping on the right and bottom. A second ring drawn inside the circle would crowd the number on a small tile. I considered ControlPaint.Light, which is already available through System.Windows.Forms, but it moves a colour far towards its light shade. White text on the result could become hard to read, and it leaves white unchanged anyway. Blending the fill a fifth of the way towards white is simpler. It keeps the same hue, so red still means wrong and blue still means done, while the shift is still easy to see.

White cannot get lighter, so the plain tile needs its own hover colour. I will use a pale blue, 230, 242, 250, which hints at the blue of a done tile without being confused with it. The text colour must be chosen before the hover colour replaces the fill. The existing test, fill == Color.White, would otherwise see the pale blue and switch the number to white, which would make it nearly invisible. So the tint is applied after text is computed, and a comment says the number keeps the colour picked from the plain fill.

Some examples. An unanswered small tile, DisplayMode with neither flag set, is drawn today with a white fill and grey text 85, 85, 85. Under the pointer it now has a 230, 242, 250 fill and the same grey text. A done tile with fill 0, 150, 230 becomes 51, 171, 235 while hovered. Each channel gains (255 − c) / 5 in integer arithmetic: 255/5 = 51, 105/5 = 21, 25/5 = 5. An error tile with fill 230, 70, 60 becomes 235, 107, 99 and keeps white text. Nothing changes once the pointer has left, or when HighlightOnHover is false.

The main edge case is a leave that never arrives. A disabled control receives no mouse messages. If a screen disables a tile while the pointer is on it, OnMouseLeave may never run and the tile would stay tinted. The same can happen when a tile is hidden, for example when a question panel is swapped. So I will also override OnEnabledChanged and OnVisibleChanged, and clear the hover state when the control becomes disabled or invisible. A disabled tile also gets no OnMouseEnter, so it can never become hovered in the first place. A fresh tile starts with isHovered false, so the first paint matches today's.

The border, inset, underline and number layout stay as they are. The tint only changes the colour passed to the SolidBrush, and the border pen is still built from IconSize. The underline is drawn in its own orange pen after the fill, so it sits on top of the tinted circle just as it does on the plain one. The click path does not change: OnClick still calls base.OnClick and then ClickHandler.

No caller needs to change. ChoiceFrm builds tiles in code and sets DisplayMode, IconSize, IsShowLine, No and Question. The designer file for the exercise-mode form sets the same properties. UCOperation and the special exam form create tiles with initialisers and subscribe to ClickHandler. None of them touches anything new, and they all get the hover highlight because it is on by default; that is the point of the change. The designer will probably pick up HighlightOnHover as a serialisable property. Since it defaults to true and has no DefaultValue attribute, the designer may write it out for new instances. That is harmless but worth checking the next time a form is opened.

I also need to fix the comments. The header comment says OnPaint picks the fill from the DisplayMode flags. That is still true, but it should mention that a hovered tile is drawn lighter unless the highlight is off. The class summary lists the tile's states and should mention the hover shade. The existing comment about the number's colour stays true once the tint is applied after it.

A test should pin down the colour choice more than the mouse plumbing. The colour rules are: white to pale blue, 0, 150, 230 to 51, 171, 235, 230, 70, 60 to 235, 107, 99, and the text colour unchanged in all three cases. Rendering to a bitmap and sampling the centre of the circle, away from the number, would check these. A test should also check that HighlightOnHover set to false leaves the sampled colour at today's value while hovered. Another should check that disabling a hovered tile brings the plain fill back on the next paint.

@@ -2,7 +2,8 @@
  * Draws a round numbered tile itself. Each property setter invalidates the control so that a
  * change repaints at once, and OnPaint picks the fill from the DisplayMode flags, the border and
  * inset from IconSize, and the underline from IsShowLine. A click is passed on through
- * ClickHandler after the normal Click event.
+ * ClickHandler after the normal Click event. While the mouse is over the tile the fill is drawn a
+ * little lighter, unless HighlightOnHover is switched off.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A question's number tile: white while not done, blue once done, red when wrong; a line under
-    /// the number marks the question, and the large size shows the current one.
+    /// the number marks the question, and the large size shows the current one. A lighter shade of
+    /// the fill shows which tile the mouse is over.
     /// </summary>
     public class UCQuestionNo : UserControl
     {
@@ -22,6 +24,8 @@
         private IconSize iconSize;
         private bool isShowLine;
         private DisplayMode displayMode;
+        private bool highlightOnHover = true;
+        private bool isHovered;
 
         public event EventHandler ClickHandler;
 
@@ -58,6 +62,15 @@
             set { displayMode = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the tile lightens its fill while the mouse is over it. On by default.
+        /// </summary>
+        public bool HighlightOnHover
+        {
+            get { return highlightOnHover; }
+            set { highlightOnHover = value; Invalidate(); }
+        }
+
         public Question Question { get; set; }
 
         protected override void OnClick(EventArgs e)
@@ -67,6 +80,57 @@
             {
                 ClickHandler(this, e);
             }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            SetHovered(true);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        // A tile that is disabled or hidden under the mouse may never see MouseLeave, so the
+        // highlight is dropped here as well.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled)
+            {
+                SetHovered(false);
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                SetHovered(false);
+            }
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (isHovered == value)
+            {
+                return;
+            }
+            isHovered = value;
+            if (HighlightOnHover)
+            {
+                Invalidate();
+            }
+        }
+
+        // Moves each channel a fifth of the way towards white, so the hue stays recognisable.
+        private static Color Lighten(Color color)
+        {
+            return Color.FromArgb(color.A, color.R + (255 - color.R) / 5, color.G + (255 - color.G) / 5, color.B + (255 - color.B) / 5);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -82,6 +146,12 @@
                 : (DisplayMode & DisplayMode.Done) != 0 ? Color.FromArgb(0, 150, 230) : Color.White;
             // The number is drawn dark grey on the white fill and white on either colour.
             Color text = fill == Color.White ? Color.FromArgb(85, 85, 85) : Color.White;
+            // While hovered, white turns a pale blue and either colour a lighter shade of itself; the
+            // number keeps the colour chosen from the plain fill above.
+            if (isHovered && HighlightOnHover)
+            {
+                fill = fill == Color.White ? Color.FromArgb(230, 242, 250) : Lighten(fill);
+            }
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             using (var brush = new SolidBrush(fill))
             using (var pen = new Pen(IconSize == IconSize.Large ? Color.FromArgb(240, 96, 0) : Color.Silver))
